The settings tests only cover a first change made right after a reset. Nothing checks that options saved earlier can be replaced later, such as turning vibration back on, or that the settings show the kept values when opened after the next start. Nothing checks that closing them untouched leaves those values alone either. The language cases have the same gap: no case goes from saved Japanese to Korean, and choosing the current language is not checked to keep the saved value. Please cover these, keeping every existing check, so that a setting which sticks or gets lost is caught.

The options test today makes one pass. It opens the settings from the money bar, checks that the music label reads "100", moves the music slider to 0.4 and the effects slider to 0.25, turns vibration off and the FPS display on, closes the popup, and builds the options object again as at the next start. The stored values are then compared. That is a good check of a first change, but it is the only direction in which any option ever moves.

The gap is easiest to see with vibration. The only value ever written is false, and the only value ever expected is false. Code that saved the switch when it goes off, and forgot to save it when it goes on again, would pass. The FPS display has the mirror image of the problem: it is only ever turned on, so a display that can never be turned off again for the next start would go unnoticed.

My first idea is to turn the test into a theory with a second row that has vibration on and FPS off. I reject it, because every row would begin from a reset. Vibration probably starts on and the FPS display probably starts off, so such a row would expect the defaults and would pass even if nothing were stored at all. The value has to replace a different stored value for the check to mean anything.

So I want a separate test with two visits to the settings. The first visit stores 0.4, 0.25, vibration off and FPS on, followed by a new start. The second visit moves everything: 0.75, 0.5, vibration on and FPS off, followed by another start. If the second write of vibration were lost, the options object would come back with false where the test expects true, and the failure would point at the right thing.

The second gap concerns what the popup does with stored values. At present it is never opened after the new start. A popup that always fills its controls with defaults would look wrong to a player, and could also write those defaults back when it closes. The existing test already has the right state at that point, so I extend it there: open the settings again, read the label, both sliders and both toggles, close without touching anything, build the options object once more and compare again.

For the values in that test, the label should read "40", the sliders 0.4 and 0.25, vibration should be false and FPS true. After the untouched close the same four option values are expected. If opening reset the music slider to its full position, the label check would see something like "100" and fail. If closing wrote defaults back, the comparison after the second start would fail instead. The two faults are therefore told apart by where the test stops.

There is a limit here that I want to be honest about. Both openings go through the same screen object, and the popup that appears the second time may well be the same instance as the first. In that case its controls could still hold the earlier values without having been read from storage. The check catches a popup that resets itself, but does not on its own prove where the numbers come from. The stored values themselves are still proved by the options object, which is destroyed and made again.

With three more trips through the popup, repeating the open, change and close steps inline would bury the point of each test. I move them into small static helpers beside the one that makes the options object again. Opening waits until the popup is registered, as now. Closing keeps the full wait, for the popup to be both unregistered and deactivated, because reading or reopening before that would make the result depend on the frame. The note about setting a control before calling its handler moves along with that code, since the order matters just as much there.

The comparison of a rebuilt options object also becomes shared. It takes the expected music volume, effects volume, vibration and FPS values and checks the same members as before, including that the FPS object's active state matches the setting. For the first pass this is exactly as strict as the present assertions: 0.4, 0.25, false, true, and an active FPS object. For the changed-back pass it additionally requires the FPS object to be inactive, which the present code never checks. The aim type stays outside this helper, because it has no control in the popup and is set directly on the singleton in one test only.

I keep one money bar per test and press it each time, rather than making one for every opening. That matches what a player does, and avoids relying on how a second bar in the same scene would behave.

The language theory has the same one-way shape. Its rows go from nothing saved to Korean, from Korean to Japanese, and from Japanese to Japanese. Choosing Korean while Japanese is saved is missing, and so is choosing Korean when Korean is already saved. I add both. The first expects "ko" in the request and Korean saved after the restart, through the assertions that already follow. The second expects no popup and no request.

I leave out a row for Japanese with nothing saved. What counts as the current language in that state depends on how the popup treats a missing preference, and the present rows only settle that for Korean. Guessing an expected value there would write an assumption into the suite rather than a requirement.

The branch for an unchanged language stops after checking that there is no popup and no request. It says nothing about the saved preference, so a popup that cleared or overwrote it would pass. I add a comparison with the stored value there. For Korean on Korean, the preference must still be Korean after the 5 frames. The comment on that branch speaks of a single row and of only two outcomes, so it has to be brought up to date, and the header's description of what the screens leave behind should mention the new ground too.

No existing assertion is weakened: the "100" and "40" label checks, the aim type check and the language checks all remain. What still has to be confirmed by running is that the popup opens again cleanly from the same bar once it has closed, and that its toggles follow the stored options after a start. If either fails, I would treat it first as a question about the settings screen and not as a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screens through prefabs and a frame-stepping helper, then checks what each
- * screen leaves behind: options kept for the next start, the language-change flow and its server
+ * screen leaves behind: options kept for the next start and shown when the settings reopen, saved
+ * values replaced or left alone, the language-change flow and its server
  * request, the social buttons, and the exit-popup host for each build type. Each test starts with
  * Game.Reset so state from an earlier test cannot leak in.
  */
@@ -14,6 +15,45 @@
 {
 	public class ShopSettings
 	{
+		// Opens the settings from the money bar and waits until the popup is registered.
+		static OptionPopup OpenSettings(Popups screen, MoneyBar bar)
+		{
+			bar.OpenOptionUI();
+			Game.RunUntil(() => screen.Opened<OptionPopup>() != null);
+			return screen.Opened<OptionPopup>();
+		}
+
+		static void CloseSettings(Popups screen, OptionPopup options)
+		{
+			options.Close();
+			// Waits until the popup is both unregistered and deactivated, so closing has fully
+			// finished before anything is read.
+			Game.RunUntil(() => screen.Opened<OptionPopup>() == null && !options.gameObject.activeSelf);
+		}
+
+		// Each control's value is set before its handler is called, because the handler
+		// reads the control.
+		static void ChangeControls(OptionPopup options, float music, float effects, bool vibration, bool fps)
+		{
+			options.backgroundSlider.value = music;
+			options.SetBGMVolume();
+			options.fxSlider.value = effects;
+			options.SetSFXVolume();
+			options.vibrationToggle.value = vibration;
+			options.UpdateVibration();
+			options.fpsToggle.value = fps;
+			options.UpdateFPS();
+		}
+
+		static void AssertKept(Option next, float music, float effects, bool vibration, bool fps)
+		{
+			Assert.Equal(music, next.bgmVolume);
+			Assert.Equal(effects, next.sfxVolume);
+			Assert.Equal(vibration, next.enableVibration);
+			Assert.Equal(fps, next.showFPS);
+			Assert.Equal(fps, next.objectFPS.activeSelf);
+		}
+
 		// The options object of the scene, made again as at the next start.
 		static Option OptionsAtNextStart()
 		{
@@ -29,45 +69,61 @@
 			Game.Reset();
 			using (Popups screen = new Popups(Prefab.Make<OptionPopup>()))
 			{
-				Prefab.Make<MoneyBar>().OpenOptionUI();
-				Game.RunUntil(() => screen.Opened<OptionPopup>() != null);
-				OptionPopup options = screen.Opened<OptionPopup>();
+				MoneyBar bar = Prefab.Make<MoneyBar>();
+				OptionPopup options = OpenSettings(screen, bar);
 				// Before any change the music label shows the default of 100.
 				Assert.Equal("100", options.bgmVolumeLabel.text);
 
-				// Each control's value is set before its handler is called, because the handler
-				// reads the control.
-				options.backgroundSlider.value = 0.4f;
-				options.SetBGMVolume();
-				options.fxSlider.value = 0.25f;
-				options.SetSFXVolume();
-				options.vibrationToggle.value = false;
-				options.UpdateVibration();
-				options.fpsToggle.value = true;
-				options.UpdateFPS();
+				ChangeControls(options, 0.4f, 0.25f, false, true);
 				// Aim type has no control in the popup, so it is set on the singleton directly.
 				Singleton<Option>.Instance.aimType = Option.AimType.Tilt;
-				options.Close();
-				// Waits until the popup is both unregistered and deactivated, so closing has fully
-				// finished before anything is read.
-				Game.RunUntil(() => screen.Opened<OptionPopup>() == null && !options.gameObject.activeSelf);
+				CloseSettings(screen, options);
 
 				// The label shows the slider as a percentage: 0.4 shows as "40".
 				Assert.Equal("40", options.bgmVolumeLabel.text);
 				Option next = OptionsAtNextStart();
-				Assert.Equal(0.4f, next.bgmVolume);
-				Assert.Equal(0.25f, next.sfxVolume);
-				Assert.False(next.enableVibration);
-				Assert.True(next.showFPS);
-				Assert.True(next.objectFPS.activeSelf);
+				AssertKept(next, 0.4f, 0.25f, false, true);
 				Assert.Equal(Option.AimType.Tilt, next.aimType);
+
+				// The settings opened after the start show the kept values, and closing them
+				// untouched leaves those values as they are.
+				options = OpenSettings(screen, bar);
+				Assert.Equal("40", options.bgmVolumeLabel.text);
+				Assert.Equal(0.4f, options.backgroundSlider.value);
+				Assert.Equal(0.25f, options.fxSlider.value);
+				Assert.False(options.vibrationToggle.value);
+				Assert.True(options.fpsToggle.value);
+				CloseSettings(screen, options);
+				AssertKept(OptionsAtNextStart(), 0.4f, 0.25f, false, true);
+			}
+		}
+
+		[Fact]
+		public void OptionsChangedBackAfterAStartReplaceTheStoredOnes()
+		{
+			Game.Reset();
+			using (Popups screen = new Popups(Prefab.Make<OptionPopup>()))
+			{
+				MoneyBar bar = Prefab.Make<MoneyBar>();
+				OptionPopup options = OpenSettings(screen, bar);
+				ChangeControls(options, 0.4f, 0.25f, false, true);
+				CloseSettings(screen, options);
+				OptionsAtNextStart();
+
+				// Every value differs from the stored one, so a lost write cannot pass.
+				options = OpenSettings(screen, bar);
+				ChangeControls(options, 0.75f, 0.5f, true, false);
+				CloseSettings(screen, options);
+				AssertKept(OptionsAtNextStart(), 0.75f, 0.5f, true, false);
 			}
 		}
 
 		[Theory]
 		[InlineData(LOCAL_MAFIA_LANGUAGE.Korean, -1, "ko")]
 		[InlineData(LOCAL_MAFIA_LANGUAGE.Japanese, (int)LOCAL_MAFIA_LANGUAGE.Korean, "en")]
+		[InlineData(LOCAL_MAFIA_LANGUAGE.Korean, (int)LOCAL_MAFIA_LANGUAGE.Japanese, "ko")]
 		[InlineData(LOCAL_MAFIA_LANGUAGE.Japanese, (int)LOCAL_MAFIA_LANGUAGE.Japanese, null)]
+		[InlineData(LOCAL_MAFIA_LANGUAGE.Korean, (int)LOCAL_MAFIA_LANGUAGE.Korean, null)]
 		public void ANewLanguageIsConfirmedToldToTheServerAndTakesEffectOnRestart(LOCAL_MAFIA_LANGUAGE chosen, int stored, string sent)
 		{
 			Game.Reset();
@@ -78,13 +134,15 @@
 			using (Popups screen = new Popups())
 			{
 				Prefab.Make<LanguageSelectPopup>().SelectLanguage(chosen);
-				// A null expected value marks the row where the chosen language equals the stored
-				// one: within 5 frames there is no confirmation popup and no request.
+				// A null expected value marks the rows where the chosen language equals the stored
+				// one: within 5 frames there is no confirmation popup and no request, and the
+				// saved language stays.
 				if (sent == null)
 				{
 					Game.Frames(5);
 					Assert.Null(screen.LastInfo);
 					Assert.Empty(server.Requests);
+					Assert.Equal(stored, MafiaPlayerPrefs.GetInt("LocalLanguageType", -1));
 					return;
 				}
 				Assert.Equal("Label_Restart_Info_Desc", screen.LastInfo.infoText);
